Counting the attributes of a node that cannot have any fails today. A text, comment or document node has no attribute collection, and GetAttributeCount7 throws NullReferenceException when handed that null, while an element without attributes simply gives 0. A walk over a mixed child list therefore needs its own check before every count. A missing collection should count as 0, so that a loop bounded by the count passes over such nodes. Real collections must keep their counts, arguments of the wrong type must still be rejected, and the comments describing null collections should match the new behaviour.

GetAttributeCount7 takes an untyped object, casts it to XmlNamedNodeMap and reads Count. A null reference passes any reference cast, so nothing stops it until the property read, and there it becomes a NullReferenceException. The comment above the method says exactly this, so the behaviour is known, but it is described as a hazard and left for the caller to avoid.

The null is not an exotic input. The GetAttributes wrappers return XmlNode.Attributes unchanged, and that property is null for everything except elements. The comment on GetAttributes29 names text, comment and document nodes, and the one on GetAttributes146 adds processing instructions. A mixed child list contains such nodes as a matter of course, so the natural chain of child, attributes, count breaks on perfectly ordinary markup.

What makes it awkward is the difference from an empty element. GetAttributes210 documents that an element with no attributes gives a collection with Count 0. For someone who only wants to know how many attributes there are to visit, an empty element and a text node have the same answer, yet one returns it and the other throws.

Take the markup &lt;r&gt;t&lt;a x="1" y="2"/&gt;&lt;/r&gt; and visit both children of r. For the text node "t", GetAttributes126 returns null. Under the present lines GetAttributeCount7(null) throws, and the walk never gets to a. Under the new lines it returns 0, the inner loop has no iterations, and the next child a gives 2 with indexes 0 and 1, just as it does now.

The change itself is a single condition: a null map yields 0, and anything else goes through the same cast and the same Count read as before. I keep it as a one-line body with a single return statement in the style of its neighbours, since the method is still a thin wrapper and a block with several statements would stand out for no gain.

I considered making the GetAttributes wrappers return an empty collection for non-elements. That would hide the null at its source, but it takes away a distinction callers can legitimately use, namely whether a node can carry attributes at all. It would also need a collection object that belongs to no element, which the DOM does not hand out. Returning the property as it stands is the honest behaviour for those wrappers.

I also considered making the attribute accessors tolerant, returning null for a null collection. That only moves the failure one step along, because the caller then reads a name or value from a null attribute. The count is the better place: it is asked before any index is used, and 0 is a truthful answer that needs no special handling afterwards. A loop bounded by it never calls an accessor for such a node, so the accessors can stay strict.

Strictness about type matters too. I test only for null and do not use a soft cast that would turn every unsuitable argument into 0. Passing the node itself where its collection belongs is a programming mistake, and today it throws InvalidCastException. With a soft cast it would quietly report no attributes for an element that has several, which is far worse than the exception. So GetAttributeCount7 on an element keeps throwing.

There is a cost to accept. A null that arrives by mistake, and not from a non-element node, now also counts as 0. The comment on GetAttributes56 points at one such case: an attribute is an XmlNode, its own Attributes property is null, and so feeding an attribute in gives null and then a count of 0 where it used to fail loudly. I think that is tolerable, because no attributes hang off an attribute, but the comment there should say so and point to OwnerElement for anyone who wants the siblings.

Callers that need to tell an attribute-free element from a node without a collection lose nothing, as long as they look in the right place. The result of the GetAttributes wrapper is still null in one case and non-null in the other. The count can no longer serve as that signal, even by way of its exception, so I put this next to GetAttributes210, where the two cases are already contrasted.

Counting backwards deserves a word as well. A caller starting at the count minus 1 begins at -1 whenever the count is 0, and that now includes a missing collection. A loop that tests its index first is fine. Someone who grabs the last attribute directly is not: on an empty collection GetAttributeAt65 throws IndexOutOfRangeException, and on a null one the failure is a NullReferenceException, because there is no object to index. That belongs in the comment on negative indexes.

Several comments have to move with the behaviour. The one on GetAttributeCount7 becomes false in its last sentence. GetAttributes146 says that loops over a mixed list must skip null entries before indexing, which is no longer required when the loop is bounded by the count. GetAttributes29 tells the reader to check the node type or the result first, and that advice now has a simpler alternative. The overview at the top of the file also gains a short paragraph, since the rule concerns how the steps fit together and not one method alone.

Compatibility looks safe. The signature and the name stay, every non-null argument follows the same path, and the only different outcome is a returned 0 in place of an exception. Code that checks for null before counting keeps working and merely does a redundant test. Code that relies on catching the NullReferenceException would notice, but that seems an unlikely thing to build on, and it still has to be checked if anyone suspects it.

A test should pin the null argument to 0, an attribute-free element to 0, and the two-attribute element to 2. It should also keep InvalidCastException for a node or a child list passed as the map, so that nobody later relaxes the cast. The most useful case is the mixed walk above: visiting the children of r and collecting attribute names through the count should give x and y, with no node-type check in the loop.

@@ -7,6 +7,11 @@
  * along the way. The methods keep no state of their own, so no call order is needed beyond feeding
  * one result into the next; many bodies are identical and differ only in the numeric suffix of the
  * name.
+ *
+ * Only elements have an attribute collection; for every other node the attribute step of a walk
+ * yields null. The attribute count wrapper treats that null as an empty collection and returns 0,
+ * so a loop over the attributes that is bounded by the count does nothing for such a node. The
+ * attribute accessors themselves stay strict: they need a real collection and an index inside it.
  */
 using System.Xml;
 namespace XmlAccess{public partial class XmlHelpers{internal partial class NodeAccessors{
@@ -44,8 +49,10 @@
 internal static XmlNode GetListNodeAt3(object list,int index){return((XmlNodeList)list)[index];}
 /// <summary>
 /// XmlNode.Attributes is non-null only for elements and is null for text, comment and document
-/// nodes. Passing that null on to an attribute accessor throws NullReferenceException at the
-/// indexer, so check the node type or the result first.
+/// nodes. GetAttributeCount7 accepts that null and returns 0 for it, so a loop bounded by the count
+/// never reaches an attribute accessor for such a node. Passing the null straight to an attribute
+/// accessor still throws NullReferenceException at the indexer, so without that bound check the node
+/// type or the result first.
 /// </summary>
 internal static XmlAttributeCollection GetAttributes29(object node){return((XmlNode)node).Attributes;}
 /// <summary>
@@ -75,7 +82,9 @@
 internal static XmlNode GetListNodeAt6(object list,int index){return((XmlNodeList)list)[index];}
 /// <summary>
 /// An element with no attributes still returns a collection with Count 0, not null. Null comes back
-/// only for non-element nodes.
+/// only for non-element nodes. GetAttributeCount7 gives 0 in both cases, so a caller that has to
+/// tell an element without attributes from a node that cannot carry any must test this result for
+/// null and not look at the count.
 /// </summary>
 internal static XmlAttributeCollection GetAttributes210(object node){return((XmlNode)node).Attributes;}
 /// <summary>
@@ -132,7 +141,9 @@
 /// <summary>
 /// A cast to XmlNode accepts any DOM node, including attributes, and an attribute's Attributes
 /// property is null. Feeding an attribute node here therefore returns null, not its owner's
-/// attributes.
+/// attributes. GetAttributeCount7 turns that null into 0, so the mistake shows up as a loop that
+/// does nothing and not as an exception. To reach the sibling attributes, pass the attribute's
+/// OwnerElement here instead.
 /// </summary>
 internal static XmlAttributeCollection GetAttributes56(object node){return((XmlNode)node).Attributes;}
 internal static XmlAttribute GetAttributeAt56(object attributes,int index){return((XmlAttributeCollection)attributes)[index];}
@@ -146,7 +157,10 @@
 internal static XmlAttributeCollection GetAttributes66(object node){return((XmlNode)node).Attributes;}
 /// <summary>
 /// A negative index also falls outside 0..Count-1 for this collection, so the same
-/// IndexOutOfRangeException applies whether the caller undershoots or overshoots.
+/// IndexOutOfRangeException applies whether the caller undershoots or overshoots. Counting down from
+/// GetAttributeCount7 minus 1 starts at -1 when the count is 0, so test the index before calling
+/// here. If that 0 stands for a null collection, the call throws NullReferenceException instead,
+/// because there is no collection to index.
 /// </summary>
 internal static XmlAttribute GetAttributeAt65(object attributes,int index){return((XmlAttributeCollection)attributes)[index];}
 internal static string GetNodeName78(object node){return((XmlNode)node).Name;}
@@ -217,12 +231,17 @@
 internal static XmlNode GetListNodeAt36(object list,int index){return((XmlNodeList)list)[index];}
 internal static XmlAttributeCollection GetAttributes126(object node){return((XmlNode)node).Attributes;}
 /// <summary>
-/// XmlAttributeCollection derives from XmlNamedNodeMap, so a collection from an attribute accessor
-/// can be passed in directly. For &lt;a x="1" y="2"/&gt; this returns 2, making 0 and 1 the valid
-/// attribute indexes. A null collection from a non-element passes the cast and throws
-/// NullReferenceException on Count.
-/// </summary>
-internal static int GetAttributeCount7(object map){return((XmlNamedNodeMap)map).Count;}
+/// XmlAttributeCollection derives from XmlNamedNodeMap, so the result of an attribute collection
+/// wrapper can be passed in directly, including the null it gives for a non-element node. For
+/// &lt;a x="1" y="2"/&gt; this returns 2, making 0 and 1 the valid attribute indexes. A null
+/// collection counts as empty and returns 0, the same as an element without attributes, which
+/// leaves no valid index.
+/// Trace for &lt;r&gt;t&lt;a x="1" y="2"/&gt;&lt;/r&gt;: the text node "t" has a null collection and
+/// counts 0, then element a counts 2, so a loop over both children needs no node type check.
+/// Only null is let through. Any other argument that is not an XmlNamedNodeMap, such as the node
+/// itself or its child list, throws InvalidCastException and is not reported as 0.
+/// </summary>
+internal static int GetAttributeCount7(object map){return map==null?0:((XmlNamedNodeMap)map).Count;}
 internal static XmlNode GetListNodeAt37(object list,int index){return((XmlNodeList)list)[index];}
 internal static XmlNodeList GetChildNodes259(object node){return((XmlNode)node).ChildNodes;}
 internal static XmlNode GetListNodeAt38(object list,int index){return((XmlNodeList)list)[index];}
@@ -253,8 +272,10 @@
 internal static XmlNodeList GetChildNodes309(object node){return((XmlNode)node).ChildNodes;}
 internal static XmlNode GetListNodeAt45(object list,int index){return((XmlNodeList)list)[index];}
 /// <summary>
-/// A processing instruction or comment node gives null here just as a text node does, so loops over
-/// a mixed child list must skip those entries before indexing attributes.
+/// A processing instruction or comment node gives null here just as a text node does. Loops over a
+/// mixed child list may pass that null to GetAttributeCount7 and use the 0 it returns as the bound,
+/// which skips those entries. Loops that index attributes without asking for the count must still
+/// skip them on their own.
 /// </summary>
 internal static XmlAttributeCollection GetAttributes146(object node){return((XmlNode)node).Attributes;}
 internal static XmlAttribute GetAttributeAt137(object attributes,int index){return((XmlAttributeCollection)attributes)[index];}
